Moving items on the battle scene sometimes jump sideways for no reason. The wrap-around check that decides whether an item should slide across the world edge compares the full straight-line distance with half the world width. A mostly vertical move can therefore be treated as a horizontal edge crossing: the item teleports a whole width away, or, while tweening, an error is logged and the new target is ignored. The edge-crossing decision should be made per axis. Subclasses should also be able to opt into vertical wrapping for a world that wraps in both directions.

Today `UpdatePosition` reads the current local position, converts the server position with `GetPos`, and measures `Vector3.Distance(tarPos, cur)`. It compares that distance with half of `GameData.inst.sceneSize.x`. When the distance is larger, it assumes the short way runs across the left/right edge and shifts the item by one world width before or during the tween. The horizontal wrap itself is sound. The trigger is wrong, because the distance mixes the y gap, and any z gap, into a decision that concerns only x.

Take a width of 100, an item at (0, -30) and a target at (0, 30). The distance is 60, more than the half-width of 50. With no tween running, the code takes the `else` of `tarPos.x > 0` and sets `cur.x` to -100. The item then slides from x = -100 back to 0 while it moves up, which is a visible teleport. If a tween is already playing, `tarPos.x` is exactly 0, so the code reaches the `Debug.LogError("Unexpcted condition!!")` branch. That branch never calls `ChangeEndValue`, so the item keeps heading to its old target.

A second case shows the same fault with no error at all. Take an item at (-20, -40) and a target at (20, 40). The distance is about 89, and `tarPos.x` is positive. The item is moved to x = 80 and eases left to 20, although a straight move of 40 units was all that was needed.

The cause is that one scalar distance stands in for a per-axis question. I want each axis that wraps to look only at its own gap, `tar - cur` on that axis, and compare it with half the world size on that axis. The direction of the shift also comes from the sign of that gap, not from the sign of `tarPos.x`. A gap larger than half means the target lies far to the right, so the start moves one size to the right and the item slides left across the edge. A gap below minus half is the mirror case.

For positions inside the world whose x gap is more than half, the new rule gives the same answer as the old one. If the start is at least -half and the gap is more than half, the target must be positive. So nothing changes for real edge crossings. The `tarPos.x == 0` case that used to log an error cannot lead to a shift unless the current position already lies outside the world. In that case the sign of the gap still picks the right way, so the error branch is gone.

I could have kept the distance test and only replaced `Vector3.Distance` with the absolute x difference. That would fix the horizontal bug. But the wrap rule is written out twice, once in the playing-tween branch with the `half + (cur.x - (-half))` arithmetic and once in the idle branch with `width + cur.x`. The two branches only differ in what they do after shifting. I will compute the shifted start once, in a helper that reports whether any axis moved. Both branches then just place the item at that start when a shift happened. In the tween branch, `ChangeEndValue(tarPos, true)` is called in every case, and the `true` snaps the tween's start to the shifted position. The idle branch still kills the old tweener and creates a new non-auto-killed one.

The world may also wrap vertically for some item kinds. Once the rule is per axis, vertical wrapping costs only one more call with `sceneSize.y`. I will expose two virtual boolean properties. Horizontal wrapping defaults to on, which keeps today's edge crossing. Vertical wrapping defaults to off, so no current subclass starts shifting along y. `SceneItem`, `BattlePlayer` and `NormalFoodItem` override none of this. `BattlePlayer` overrides `UpdatePosition` and calls the base one, so it picks up the fix with no change of its own. `sceneSize` is probably a Unity vector, so reading `.y` next to the existing `.x` should compile. That still has to be checked where `GameData` is defined.

The per-axis helper takes the axis value by reference, the target value and the world size. I will guard against a size of zero or less, so that a scene that has not been sized yet never shifts anything and cannot loop. I will also use a loop rather than a single shift. An item that has somehow drifted more than one and a half sizes away is then brought to the nearest copy of the start, instead of ending up one size off. For any position inside the world the loop runs at most once, so normal behaviour matches the single shift of today.

A gap of exactly half a size does not shift, just as `distance > half` did not. Both directions are equally short there, and staying put avoids a needless jump.

The snap for `durationTime == 0` stays before any wrap work and keeps its comment. It still places the item at the target and leaves a running tween alone. The `IsPlaying`/`IsActive` nesting stays as it is. The comments that explained the old branches are reworded, so that they describe a shift by a whole world size on each crossing axis. I keep the worked example with width 100: -48 moving to a target near 50 still jumps to 52 under the new helper, since the gap of 98 is more than 50.

Under the new rule, the (0, -30) to (0, 30) case has an x gap of 0 and vertical wrapping off. No shift happens, and while a tween is playing its end value is updated instead of an error being logged. The (-20, -40) to (20, 40) case has an x gap of 40, which is not above 50, so the item moves straight. An item at (-48, 10) moving to (50, 10) still gets a start of (52, 10) and slides left. With vertical wrapping on and a height of 60, a start at y = 28 and a target at y = -28 give a gap of -56. That is below -30, so the start becomes y = -32 and the item slides up through the edge.

Callers will notice three things. Mostly vertical moves no longer teleport sideways. The "Unexpcted condition!!" log no longer appears. Subclasses can override the two wrap properties. Nothing else in the signatures of `UpdatePosition`, `UpdatePosAndVelocity` or `GetPos` changes. The z value of the start is never touched, and the old distance-based decision, which also counted any z gap, is gone.

A test should check several cases. A pure vertical move never changes x, both with a tween running and without. A horizontal crossing still shifts by exactly one width in the right direction. A gap of exactly half does not shift. Vertical shifts happen only when the vertical property is overridden to return true. A zero-sized scene leaves the start untouched.

@@ -15,6 +15,22 @@
 
         protected float y;
 
+        /// <summary>
+        /// 水平方向是否首尾相接（默认开启）
+        /// </summary>
+        protected virtual bool WrapHorizontal
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 垂直方向是否首尾相接（默认关闭）
+        /// </summary>
+        protected virtual bool WrapVertical
+        {
+            get { return false; }
+        }
+
         public GameObject GameObject {
             get { return renderItem; }
             set { renderItem = value; }
@@ -33,6 +49,8 @@
 
         /// <summary>
         /// 根据pos单独更新位置
+        /// Each axis that wraps is checked on its own gap, so a long move along one axis never
+        /// makes the item jump along the other.
         /// </summary>
         /// <param name="pos"></param>
         public virtual void UpdatePosition(PRO_Vector2D pos)
@@ -40,68 +58,39 @@
             if (renderItem == null || pos == null) return;
             Vector3 cur = renderItem.transform.localPosition;
             Vector3 tarPos = GetPos(pos);
-            float distance = Vector3.Distance(tarPos, cur);
-            float width = GameData.inst.sceneSize.x;
-            float half = width * 0.5f;
             // A zero duration snaps to the target and leaves any running tween as it is.
             if (durationTime == 0)
             {
                 renderItem.transform.localPosition = tarPos;
                 return;
             }
+            // Only an axis whose straight move is longer than half the world size on that axis
+            // crosses the wrapping edge.
+            Vector3 start;
+            bool shifted = TryWrapStart(cur, tarPos, out start);
             if (tweener != null && tweener.IsPlaying()) //正在tween
             {
                 if (tweener.IsActive())
                 {
-                    // A straight move longer than half the world width means the short way is
-                    // across the wrapping edge.
-                    if (distance > half) ////说明已经超过半个世界了 
+                    if (shifted) ////说明已经超过半个世界了
                     {
-                        if (tarPos.x > 0)
-                        {
-                            // The item is moved one world width (half to -half is width) so it keeps
-                            // sliding the same way, e.g. with width 100 an item at -48 jumps to 52
-                            // and then eases toward a target near 50.
-                            float x = half + (cur.x - (-half));
-                            renderItem.transform.localPosition = new Vector3(x, cur.y, cur.z);
-                            // Passing true restarts the tween from the shifted position, so it
-                            // does not ease back from the old start.
-                            tweener.ChangeEndValue(tarPos, true).SetEase(Ease.Linear);
-                        }
-                        else if (tarPos.x < 0)
-                        {
-                            // Mirror of the branch above: width 100, an item at 48 jumps to -52
-                            // and eases toward a target near -50.
-                            float x = -half - (half - cur.x);
-                            renderItem.transform.localPosition = new Vector3(x, cur.y, cur.z);
-                            tweener.ChangeEndValue(tarPos, true).SetEase(Ease.Linear);
-                        }
-                        else
-                        {
-                            Debug.LogError("Unexpcted condition!!");
-                        }
+                        // The item is moved by a whole world size on each crossing axis so it keeps
+                        // sliding the same way, e.g. with width 100 an item at -48 jumps to 52
+                        // and then eases toward a target near 50.
+                        renderItem.transform.localPosition = start;
                     }
-                    else
-                    {
-                        tweener.ChangeEndValue(tarPos, true).SetEase(Ease.Linear);
-                    }
+                    // Passing true restarts the tween from the current (possibly shifted)
+                    // position, so it does not ease back from the old start.
+                    tweener.ChangeEndValue(tarPos, true).SetEase(Ease.Linear);
                 }
             }
             else
             {
-                // Same wrap rule with no tween running: shift the start by a full width before
-                // starting a new move.
-                if (distance > half) ////说明已经超过半个世界了 
+                // Same wrap rule with no tween running: shift the start by a whole world size on
+                // each crossing axis before starting a new move.
+                if (shifted)
                 {
-                    if (tarPos.x > 0)
-                    {
-                        cur.x = width + cur.x;
-                    }
-                    else
-                    {
-                        cur.x = -width + cur.x;
-                    }
-                    renderItem.transform.localPosition = cur;
+                    renderItem.transform.localPosition = start;
                 }
 
                 // Auto-kill is off so this tweener stays reusable by ChangeEndValue on later
@@ -121,6 +110,51 @@
                 tweener.Kill();
                 tweener = null;
             }
+        }
+
+        /// <summary>
+        /// 计算跨越世界边界时的起点
+        /// </summary>
+        /// <param name="cur">current local position</param>
+        /// <param name="tarPos">target local position</param>
+        /// <param name="start">the start to tween from, shifted on each crossing axis</param>
+        /// <returns>true if any axis was shifted</returns>
+        protected bool TryWrapStart(Vector3 cur, Vector3 tarPos, out Vector3 start)
+        {
+            start = cur;
+            bool shifted = false;
+            if (WrapHorizontal)
+            {
+                shifted |= WrapAxis(ref start.x, tarPos.x, GameData.inst.sceneSize.x);
+            }
+            if (WrapVertical)
+            {
+                shifted |= WrapAxis(ref start.y, tarPos.y, GameData.inst.sceneSize.y);
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Moves cur by whole world sizes until the gap to tar is at most half a size.
+        /// A target far to the right puts the start past it, so the item slides left across the edge.
+        /// </summary>
+        private static bool WrapAxis(ref float cur, float tar, float size)
+        {
+            // An unsized world never wraps.
+            if (size <= 0) return false;
+            float half = size * 0.5f;
+            bool shifted = false;
+            while (tar - cur > half)
+            {
+                cur += size;
+                shifted = true;
+            }
+            while (tar - cur < -half)
+            {
+                cur -= size;
+                shifted = true;
+            }
+            return shifted;
         }
 
         protected virtual void UpdateUIPosition()
